Let callers read and write the slots of a hotel room list record by position. Today each of the fifty-one slots can only be reached through its own named property, so code that handles a column number has to spell out every name or do its own reflection. We want to read or assign a slot from its number, counting from 0, and to know how many slots there are. A position outside that range must fail with an index error rather than be ignored. The existing properties keep their names and behaviour.

The record holds a key and fifty-one string slots, each a private field behind its own property. The comment above _Data_24 admits the awkward part: there is no indexer or collection over the slots, so code that walks them has to name each property or go through reflection. The dossier client classes hold these records in a List, so any code that turns such a list into rows and columns probably has a column number in hand and no direct way to use it.

The cause is simply that the number exists only inside the property name. For column 24 a caller must write record.Data_24; if the 24 is in a variable, the class offers nothing. I want two members that take the position, one to read and one to assign, plus a public count so that loops need not hard-code 51. I call them LireData, EcrireData and NombreData, to sit with the French names already used here.

An indexer is the obvious alternative, and I decide against it. In C# an indexer is itself a property, normally called Item, and it would appear in the type's property list. The existing comment says reflection is a legitimate way to reach the slots, so some code may enumerate the properties and read each one without an index argument; an extra property that demands one would break it. Ordinary methods and a constant leave the set of properties exactly as it is.

Replacing the fifty-one fields with an array would also give positional access, but it would mean rewriting every property for no gain to callers. Two switch statements with fifty-one cases each would be long and easy to get wrong by one label. I prefer to look the properties up by name once per type, from Data_0 to Data_50, and keep them in a static array. The position then matches the suffix by construction, and the lookup by name is not repeated for each record or each cell. The read or write itself still goes through reflection, which costs more than a direct property call, so code that knows its slot at compile time should keep using the property.

Some concrete values: with Data_24 set to "Vue mer", asking for slot 24 means writing out that name today. Under the new members, LireData(24) returns "Vue mer", and EcrireData(24, "Balcon") makes Data_24 return "Balcon", because the call goes through the same property and the same field. A slot nobody has assigned gives null by position just as it does by name, and assigning null by position is accepted as well.

At the edges, position 0 is Data_0 and position 50 is Data_50, the last one. Both -1 and 51 index outside the static array, so they raise IndexOutOfRangeException before any property is touched. I let the array do that check instead of adding a second one, since the runtime's exception already says what went wrong. ClefComposant has no position and stays reachable only by its name.

A few comments have to follow. The one at _Data_24 should point to the positional methods, and its remark about keeping the Data_n form matters more now: renaming a slot property would still compile here but leave a null entry in the table, and the failure would only show when that position is used. The class summary says no member depends on another, which stops being true of the methods, so it should speak of stored values. The file header should mention access by position. The only new import is System.Reflection.

A test should write a different string to each position from 0 to NombreData - 1 and check a few named properties, at least Data_0, Data_24 and Data_50, then assign by name and read back by position. It should also pin down null for an unassigned slot and the exception for -1 and 51. Finally, it is worth asserting that the type's public properties are still just ClefComposant and the Data slots, since that is the reason for choosing methods.

@@ -2,8 +2,10 @@
  * Holds one record as a key string plus fifty-one separate string slots, each a private field
  * behind a get/set property that stores and returns values as given. Nothing in the class fills,
  * checks or links these values. Callers may set and read them in any order, and each property
- * returns whatever was last assigned to it.
+ * returns whatever was last assigned to it. LireData and EcrireData reach the same slots by
+ * position.
  */
+using System.Reflection;
 using System.Data.SqlClient; 
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
@@ -12,7 +14,7 @@
 namespace Torlavo.Virtualisation 
 {
     /// <summary>
-    /// No member depends on another, so ClefComposant and the Data slots can be assigned
+    /// No stored value depends on another, so ClefComposant and the Data slots can be assigned
     /// independently. Nothing ties the key to the slot values.
     /// </summary>
     public class C_Z_Hotel_H_Chambre_Liste
@@ -22,6 +24,14 @@
         /// Starts as null and is reached only through the ClefComposant property.
         /// </summary>
         private string _ClefComposant;
+        /// <summary>
+        /// Number of Data slots. Valid positions run from 0 to NombreData - 1.
+        /// </summary>
+        public const int NombreData = 51;
+        /// <summary>
+        /// The Data properties in slot order, looked up once for the type: entry n is Data_n.
+        /// </summary>
+        private static readonly PropertyInfo[] _ProprietesData = ChargerProprietesData();
         #endregion
         #region " Constructeur "
         /// <summary>
@@ -346,9 +356,9 @@
             }
         }
         /// <summary>
-        /// The slots are separate named properties with no indexer or collection over them. Code
-        /// that walks all of them has to name each property or reach them through reflection, and
-        /// the property names must keep exactly this Data_n form for such code to find them.
+        /// The slots are separate named properties with no indexer over them. Code that walks them
+        /// by position can use LireData and EcrireData, which find each property by its name, so
+        /// the property names must keep exactly this Data_n form.
         /// </summary>
         private string _Data_24;
         public string Data_24
@@ -677,6 +687,32 @@
             {
                 _Data_50 = value;
             }
+        }
+        #endregion
+        #region " Méthodes "
+        private static PropertyInfo[] ChargerProprietesData()
+        {
+            PropertyInfo[] proprietes = new PropertyInfo[NombreData];
+            for (int i = 0; i < NombreData; i++)
+            {
+                proprietes[i] = typeof(C_Z_Hotel_H_Chambre_Liste).GetProperty("Data_" + i);
+            }
+            return proprietes;
+        }
+        /// <summary>
+        /// Returns the value of slot Data_index, null if it was never assigned. A position outside
+        /// 0 to NombreData - 1 raises IndexOutOfRangeException.
+        /// </summary>
+        public string LireData(int index)
+        {
+            return (string)_ProprietesData[index].GetValue(this, null);
+        }
+        /// <summary>
+        /// Assigns slot Data_index, with the same position rule as LireData.
+        /// </summary>
+        public void EcrireData(int index, string valeur)
+        {
+            _ProprietesData[index].SetValue(this, valeur, null);
         }
         #endregion
     }
